The reflection helper that caches compiled property getters and setters keeps the two kinds in separate but parallel storage, and repeats the same lookup and failure code for each of them, once by property and once by name. The code that compiles the delegates also takes a type argument and a general member although it is only ever given properties of the helper's own type. Simplify this so each property's pair is held together and a failed lookup is worded in one place. Public methods, results, ordering, exception types and message texts must stay as they are.

The helper stores each property's compiled delegates in four collections: _gettersList and _settersList for access by position, and _getters and _setters for access by PropertyInfo. Together with _propertiesInfoList that makes three lists whose indexes must agree, and the comment above the property list has to spell that rule out. The rule holds only because the loop in Setup happens to append to all of them on every pass.

The cause of the awkwardness is that a getter and a setter for one property are treated as unrelated values. They are not: the loop builds both for every property it visits, stores both under the same PropertyInfo and appends both at the same position. Anyone touching that loop has to repeat every step for the other kind, and forgetting one would shift positions silently instead of failing.

The lookups carry the same duplication further. GetGetter and GetSetter each have an overload by PropertyInfo and one by name, and all four contain a TryGetValue, a throw and a return. The two messages for the PropertyInfo overloads differ only in the word getter or setter. A wording correction has to be made several times over, and nothing ties the copies together.

The by-name overloads contain something worse than repetition: a branch that does not do any work. They first call GetPropertyInfo, and the PropertyInfo it returns is one the loop has put in _propertiesInfo. In the same pass the loop also keys _getters and _setters with that same object. So once the name resolves, the second check cannot miss, and its own slightly different message cannot be produced. A reader still has to work that out before trusting it.

I want one small private type that holds the getter and setter of a property, one list of those pairs and one dictionary from PropertyInfo to pair. I call it PropertyAccessors, with read-only Getter and Setter properties. Setup then constructs a pair, appends it and registers it, so a getter cannot be cached without its setter. The property list stays a separate List of PropertyInfo, because GetPropertyInfosList hands out that live list and its type and contents should not change for callers.

A lighter option is to keep the four collections and pass the right dictionary to a shared generic lookup. That would remove the repeated throws, but it would leave the parallel lists and the doubled steps in Setup, which are the root of the matter. The opposite extreme, folding the PropertyInfo into the pair as well, would force the public list to be rebuilt or kept alongside anyway, so it gains nothing here.

For the lookups, a private FindAccessors takes the PropertyInfo and the word for the message. The PropertyInfo overloads ask it for the pair and return the half they need. The by-name overloads become a call to GetPropertyInfo whose result goes to the PropertyInfo overload. An unknown name therefore still fails in GetPropertyInfo, before any delegate is looked up, and I reword the comment on the by-name getter so it no longer speaks of a getter dictionary.

Take a type Order with an int property Id and a string property Name. Today GetGetter("Id") resolves the PropertyInfo, finds it in _getters and returns the cached delegate; invoked on an order whose Id is 7, it gives a boxed int 7. After the change the same call resolves the same PropertyInfo, finds the pair in _accessors and returns its Getter, which again gives a boxed int 7. Repeated calls still return the same delegate object, since the pair is built once in the loop.

Now take a PropertyInfo named Total that belongs to some unrelated type and pass it to GetSetter on the helper for Order. Today the lookup in _setters misses and a plain Exception says that ReflectionHelper could not retrieve setter for propertyName Total from type Order, followed by the advice about derived and inherited types. FindAccessors receives the word setter and composes exactly that sentence. A null PropertyInfo is also unchanged: it reaches TryGetValue in both versions, which raises ArgumentNullException.

The two builders have a related awkwardness. BuildUntypedGetter and BuildUntypedSetter are generic in T, yet Setup only ever passes TPoco, and they accept a MemberInfo although they are only given a PropertyInfo. The setter then calls GetUnderlyingType to recover the property type through a switch on the member kind. Taking a PropertyInfo directly lets it read PropertyType, and the typed form of Expression.Lambda makes the cast after Compile unnecessary.

The expression trees must keep their shape. The target parameter stays typed as the declaring type, not as TPoco, so an inherited property still gets a delegate that takes TPoco and reaches the member through its base type. The setter still converts the incoming object to the property's exact type. A boxed int given to a decimal property is therefore refused with InvalidCastException before and after, while a boxed decimal 2.5 is assigned. I do not want to slip in any friendlier conversion under the name of a cleanup.

GetUnderlyingType is public, so it stays with its signature and behaviour even though the setter builder no longer needs it; other code may well call it. Its comment currently says that the Property case is hit from this class, which stops being true, so it has to be corrected. The comment on the live property list also mentions the getter and setter lists, and the one above the field names them directly; both need to speak of the cached accessors instead.

One ordering detail differs and is harmless. Today a getter is stored before its setter is compiled; afterwards both are compiled before either is stored. If compiling the setter throws, the exception leaves the loop in both cases, so at most the half-filled contents at that moment differ. Positions are unaffected, because the pair is appended once per pass in the same sequence as the property list.

A test should pin the points that the restructuring could plausibly disturb. For a type with an inherited property, an int and a string, every index should give a getter that reads the property at that same index in the list. Lookup by name and by PropertyInfo should return the same delegate instance. A foreign PropertyInfo should produce the full message with getter from one method and setter from the other, and a boxed int sent to a decimal setter should still raise InvalidCastException.

@@ -25,8 +25,7 @@
         public static TypedReflectionHelper<TPoco> Instance => _instance;
 
         /// <summary>
-        /// Kept in step with _gettersList and _settersList: the same index in all three names the
-        /// same property.
+        /// Kept in step with _accessorsList: the same index in both names the same property.
         /// </summary>
         private List<PropertyInfo> _propertiesInfoList = new List<PropertyInfo>();
         /// <summary>
@@ -35,11 +34,24 @@
         /// </summary>
         private Dictionary<string, PropertyInfo> _propertiesInfo = new Dictionary<string, PropertyInfo>();
 
-        private List<Func<TPoco, object>> _gettersList = new List<Func<TPoco, object>>();
-        private Dictionary<PropertyInfo, Func<TPoco, object>> _getters = new Dictionary<PropertyInfo, Func<TPoco, object>>();
-
-        private List<Action<TPoco, object>> _settersList = new List<Action<TPoco, object>>();
-        private Dictionary<PropertyInfo, Action<TPoco, object>> _setters = new Dictionary<PropertyInfo, Action<TPoco, object>>();
+        private List<PropertyAccessors> _accessorsList = new List<PropertyAccessors>();
+        private Dictionary<PropertyInfo, PropertyAccessors> _accessors = new Dictionary<PropertyInfo, PropertyAccessors>();
+
+        /// <summary>
+        /// The compiled getter and setter of one property, held together so that neither is cached
+        /// without the other.
+        /// </summary>
+        private sealed class PropertyAccessors
+        {
+            public Func<TPoco, object> Getter { get; }
+            public Action<TPoco, object> Setter { get; }
+
+            public PropertyAccessors(Func<TPoco, object> getter, Action<TPoco, object> setter)
+            {
+                Getter = getter;
+                Setter = setter;
+            }
+        }
 
         private TypedReflectionHelper()
         {
@@ -55,19 +67,15 @@
                 _propertiesInfoList.Add(pi);
                 _propertiesInfo.TryAdd(pi.Name, pi);
 
-                var getter = BuildUntypedGetter<TPoco>(pi);
-                _gettersList.Add(getter);
-                _getters.TryAdd(pi, getter);
-
-                var setter = BuildUntypedSetter<TPoco>(pi);
-                _settersList.Add(setter);
-                _setters.TryAdd(pi, setter);
+                var accessors = new PropertyAccessors(BuildUntypedGetter(pi), BuildUntypedSetter(pi));
+                _accessorsList.Add(accessors);
+                _accessors.TryAdd(pi, accessors);
             }
         }
 
         /// <summary>
         /// The caller receives the live cached list; adding or removing entries shifts positions
-        /// away from the getter and setter lists.
+        /// away from the cached accessors.
         /// </summary>
         public List<PropertyInfo> GetPropertyInfosList()
         {
@@ -95,7 +103,7 @@
 
         public Func<TPoco, object> GetGetter(int index)
         {
-            return _gettersList[index];
+            return _accessorsList[index].Getter;
         }
 
         /// <summary>
@@ -104,62 +112,52 @@
         /// </summary>
         public Func<TPoco, object> GetGetter(PropertyInfo pi)
         {
-            if (!_getters.TryGetValue(pi, out var getter))
-            {
-                throw new Exception($"ReflectionHelper could not retrieve getter for propertyName {pi.Name} from type {typeof(TPoco).Name}. Check that you are using properties from the relevant type. Properties from derived / inherited types need to be looked up by propertyName.");
-            }
-
-            return getter;
+            return FindAccessors(pi, "getter").Getter;
         }
 
         /// <summary>
         /// Resolves the PropertyInfo by name first, so an unknown name throws from GetPropertyInfo
-        /// before the getter dictionary is checked.
+        /// before any accessor is looked up.
         /// </summary>
         public Func<TPoco, object> GetGetter(string propertyName)
         {
-            var pi = GetPropertyInfo(propertyName);
-
-            if (!_getters.TryGetValue(pi, out var getter))
-            {
-                throw new Exception($"ReflectionHelper could not retrieve getter for propertyName {propertyName} from type {typeof(TPoco).Name}. Check that you are using properties from the relevant type.");
-            }
-
-            return getter;
+            return GetGetter(GetPropertyInfo(propertyName));
         }
 
         public Action<TPoco, object> GetSetter(PropertyInfo pi)
         {
-            if (!_setters.TryGetValue(pi, out var setter))
-            {
-                throw new Exception($"ReflectionHelper could not retrieve setter for propertyName {pi.Name} from type {typeof(TPoco).Name}. Check that you are using properties from the relevant type. Properties from derived / inherited types need to be looked up by propertyName.");
-            }
-
-            return setter;
+            return FindAccessors(pi, "setter").Setter;
         }
 
         public Action<TPoco, object> GetSetter(string propertyName)
         {
-            var pi = GetPropertyInfo(propertyName);
-
-            if (!_setters.TryGetValue(pi, out var setter))
-            {
-                throw new Exception($"ReflectionHelper could not retrieve setter for propertyName {propertyName} from type {typeof(TPoco).Name}. Check that you are using properties from the relevant type.");
-            }
-
-            return setter;
+            return GetSetter(GetPropertyInfo(propertyName));
+        }
+
+        /// <summary>
+        /// accessorKind is the word used in the message, "getter" or "setter"; it does not affect
+        /// the lookup.
+        /// </summary>
+        private PropertyAccessors FindAccessors(PropertyInfo pi, string accessorKind)
+        {
+            if (!_accessors.TryGetValue(pi, out var accessors))
+            {
+                throw new Exception($"ReflectionHelper could not retrieve {accessorKind} for propertyName {pi.Name} from type {typeof(TPoco).Name}. Check that you are using properties from the relevant type. Properties from derived / inherited types need to be looked up by propertyName.");
+            }
+
+            return accessors;
         }
 
         /// <summary>
         /// Compiles t =&gt; (object)t.Member with the parameter typed as the declaring type;
         /// value-type results are boxed, so a decimal of 2.5 is returned as a boxed decimal.
         /// </summary>
-        private Func<T, object> BuildUntypedGetter<T>(MemberInfo memberInfo)
-        {
-            var targetExp = Expression.Parameter(memberInfo.DeclaringType, "t");
-            var memberExpression = Expression.MakeMemberAccess(targetExp, memberInfo);
-            var lambda = Expression.Lambda(typeof(Func<T, object>), Expression.Convert(memberExpression, typeof(object)), targetExp);
-            return (Func<T, object>)lambda.Compile();
+        private Func<TPoco, object> BuildUntypedGetter(PropertyInfo pi)
+        {
+            var targetExp = Expression.Parameter(pi.DeclaringType!, "t");
+            var propertyExp = Expression.Property(targetExp, pi);
+
+            return Expression.Lambda<Func<TPoco, object>>(Expression.Convert(propertyExp, typeof(object)), targetExp).Compile();
         }
 
         /// <summary>
@@ -167,26 +165,22 @@
         /// unbox, so a boxed int given to a decimal property throws InvalidCastException, and null
         /// throws too.
         /// </summary>
-        private Action<T, object> BuildUntypedSetter<T>(MemberInfo memberInfo)
-        {
-            var targetType = memberInfo.DeclaringType;
-
-            var targetExp = Expression.Parameter(targetType!, "t");
-            var propertyExp = Expression.MakeMemberAccess(targetExp, memberInfo);
+        private Action<TPoco, object> BuildUntypedSetter(PropertyInfo pi)
+        {
+            var targetExp = Expression.Parameter(pi.DeclaringType!, "t");
+            var propertyExp = Expression.Property(targetExp, pi);
 
             var valueExp = Expression.Parameter(typeof(object), "p");
-            var convertedValueExp = Expression.Convert(valueExp, GetUnderlyingType(memberInfo));
+            var convertedValueExp = Expression.Convert(valueExp, pi.PropertyType);
 
             var assignExp = Expression.Assign(propertyExp, convertedValueExp);
 
-            var lambda = Expression.Lambda(typeof(Action<T, object>), assignExp, targetExp, valueExp);
-            return (Action<T, object>)lambda.Compile();
-        }
-
-        /// <summary>
-        /// Public, unlike the others here; Setup only supplies PropertyInfo objects, so only the
-        /// Property case is hit from this class, and unsupported member kinds throw
-        /// ArgumentException.
+            return Expression.Lambda<Action<TPoco, object>>(assignExp, targetExp, valueExp).Compile();
+        }
+
+        /// <summary>
+        /// Public helper for callers holding any MemberInfo; the setters built here read
+        /// PropertyType directly. Unsupported member kinds throw ArgumentException.
         /// </summary>
         public Type GetUnderlyingType(MemberInfo member)
         {
